Writing an ETABS table back starts with a fresh read of that table, and this read is coded a second time next to the method that already does it. The two copies disagree on which output holds the field keys, so the code is easy to misread. We want a single read with consistent naming, while the values sent to ETABS and the tuple callers use stay as they are.

SetTableData calls GetTableForEditingArray itself, with its own five locals, although GetTableData makes the same call for the same kind of table: same table name, same empty string, same zero and null starting values. The copies have drifted in naming. SetTableData receives the fourth argument in fieldsKeysIncludedArrTmp, while GetTableData calls the fourth tableData and gives the name fieldsKeysIncludedArr to the sixth. In the API the outputs are the table version, the field keys, the record count and the cell values, so the sixth is not the field keys at all. SetTableData also uses a variable called ret for the record count, which looks like a status code, and overwrites it straight after the read.

The simplest cure is to let SetTableData call GetTableData and take the version and field keys from the tuple it returns. A separate helper with four outputs would only be a third shape for the same data. The elements of a tuple held in a local can be passed by ref, so the write needs no copies. The same goes for t1.newTableData: t1 is a value parameter, so if the API replaces that array reference, only the method's own copy changes, just as only tableDataTmp would today.

Inside GetTableData I rename the locals to say what each output is. The tuple element names are misleading too, since numberRecords carries the version and numberFields the record count, but I leave them alone. The text export passes many such tuples to SetTableData, for zone, grid, slabSize and others, and probably reads or fills their elements by name. A comment that maps each element to its real content gives most of the benefit without touching that code. The summary on SetTableData needs mending as well: the values from the fresh read are the second and third arguments of the write, not the third and fourth.

Take a tuple with numberFields 2 and newTableData of four strings, and suppose the fresh read yields version 7 and the keys Name and Height. Today numberRecordsTmp becomes 7, the keys land in fieldsKeysIncludedArrTmp, ret is reset to 2 and tableDataTmp to the four strings, and the write gets the table name, 7, the two keys, 2 and the four strings. With the shared read, current.numberRecords is 7, current.tableData holds the two keys, and the write gets the same five values. If the tuple itself carries an older version, say 5, that 5 is ignored both before and after.

The return values of both API calls are ignored now and remain so; changing that would be a different piece of work. A test with a fake cSapModel should pin down that one SetTableData call makes exactly one read and then one write, that version and keys come from that read even when the tuple holds others, and that count and cells come from the tuple. For GetTableData it should check that the four outputs land in the tuple in argument order, because the renaming makes a swapped position the likeliest slip.

@@ -15,42 +15,33 @@
     public partial class WinMain : RibbonWindow
     {
         /// <summary>
-        /// The fresh read supplies the third and fourth arguments of the write. Only the tuple's
-        /// numberFields and newTableData come from the caller.
+        /// The fresh read supplies the table version and the field keys, the second and third
+        /// arguments of the write. Besides the table name, only the tuple's numberFields and
+        /// newTableData come from the caller.
         /// </summary>
         private void SetTableData((string tableName, int numberRecords, string[] tableData,
             int numberFields, string[] newTableData) t1, cSapModel cSapModel2020)
         {
-            var temp = string.Empty;
-            var fieldsKeysIncludedArrTmp = (string[])null;
-            var numberRecordsTmp = 0;
-            var tableDataTmp = (string[])null;
-            int ret = 0;
+            var current = GetTableData(t1.tableName, cSapModel2020);
 
-            cSapModel2020.DatabaseTables.GetTableForEditingArray(
-                t1.tableName, temp, ref numberRecordsTmp,
-                ref fieldsKeysIncludedArrTmp, ref ret, ref tableDataTmp);
-
-            ret = t1.numberFields;
-            tableDataTmp = t1.newTableData;
-
-            cSapModel2020.DatabaseTables.SetTableForEditingArray(t1.tableName, ref numberRecordsTmp,
-                ref fieldsKeysIncludedArrTmp, ret, ref tableDataTmp);
+            cSapModel2020.DatabaseTables.SetTableForEditingArray(t1.tableName, ref current.numberRecords,
+                ref current.tableData, t1.numberFields, ref t1.newTableData);
         }
 
         private (string tableName, int numberRecords, string[] tableData, int numberFields, string[] newTableData) GetTableData(string tableName, cSapModel cSapModel2020)
         {
             var temp = string.Empty;
-            int numberRecords = 0;
-            string[] tableData = null;
-            int numberFields = 0;
-            string[] fieldsKeysIncludedArr = null;
+            int tableVersion = 0;
+            string[] fieldKeys = null;
+            int recordCount = 0;
+            string[] cellValues = null;
             cSapModel2020.DatabaseTables.GetTableForEditingArray(
-                tableName, temp, ref numberRecords,
-                ref tableData, ref numberFields, ref fieldsKeysIncludedArr);
-            // The tuple holds the outputs in argument order: numberRecords is the third argument,
-            // tableData the fourth, numberFields the fifth and fieldsKeysIncludedArr the sixth.
-            return (tableName, numberRecords, tableData, numberFields, fieldsKeysIncludedArr);
+                tableName, temp, ref tableVersion,
+                ref fieldKeys, ref recordCount, ref cellValues);
+            // The tuple holds the outputs in argument order, under its own element names:
+            // numberRecords is the table version, tableData the field keys, numberFields the
+            // record count and newTableData the cell values.
+            return (tableName, tableVersion, fieldKeys, recordCount, cellValues);
         }
 
          internal void Button_UpdateSD(object sender, RoutedEventArgs e)
